On the fifth-flight form, the departure date can only be changed by tapping the date row and choosing a day in the picker. Someone who just wants the first day they are allowed to fly still has to open the picker and find it. Holding the date row should set the departure date straight to the earliest allowed day, without showing a picker then or when the finger lifts. The limits must be those in force at that moment. A hold should do nothing while a picker is open or the form is off screen. Tapping must work as before.

The date row has one gesture today. SetEventHandlers attaches OnClickFlight5DepartureContainer through SetClickEventHandler, UnsetEventHandlers takes it off again, and that handler ends in InitDatePicker unless a picker is already open or the form is off screen. Nothing listens for a hold, so on Android a long touch on the row simply finishes as an ordinary click when the finger lifts. The earliest permitted day is already known, because the handler reads ViewModel.Min5DepartureDate to bound the picker. It is only never offered as a direct choice.

Take limits of 10 June and 20 June 2024 with 15 June on the label. Under the present lines, a hold and release opens the picker with 15 June as its starting date, and the user has to go back to the 10th and confirm. With the new handler, the hold passes 10 June to SetFlight5DepartureDate at once, and no picker appears. A short tap on the same row still opens the picker on 15 June with the same two limits.

The real catch is the pair of stored bounds. By its own comment, _minDepartureDate is set only when the picker opens, and SetFlight5DepartureDate checks against whatever is stored. On a form where the row has never been tapped, both long fields are still 0. If the hold merely passed in 10 June 2024, the check would compare it with a range of 0 to 0 and should refuse it, so the gesture would seem dead until the picker had been opened once. The hold therefore has to compute the bounds itself before it sets anything.

I move the two assignments into RefreshDepartureBounds and call it from both handlers. Repeating the helper calls in the second handler would work at first, but the minimum and maximum use different conversion functions, and two copies could easily drift apart. The tap handler computes the same values from the same view-model properties at the same point, after the busy flag is set and before InitDatePicker, so the picker receives what it does now.

I could also write the earliest day directly to the view model, since it comes from there. I prefer to go through SetFlight5DepartureDate, which the header comment describes as the place that checks the bounds, stores the day as UTC and redraws the label. A second write path would need to repeat all of that. It also settles the odd case where the limits leave no valid day: if the minimum is 22 June and the maximum is 20 June, the 22nd lies past the upper bound and the check should turn it away, leaving the date alone.

The kind of the DateTime needs some care. The picker's callback builds its value from a picked day, so that value is probably a plain midnight with no kind, whereas the view model's minimum may carry UTC or local. InRange is defined elsewhere and may treat kinds differently when it compares with a millisecond timestamp. I take the Date part and relabel it as Unspecified, so that holding the row and picking the first day by hand should give the check the same value. SpecifyKind does not shift the clock, so 10 June stays 10 June.

A hold must not also count as a tap. I set e.Handled to true in the long-click handler, which tells Android that the gesture is consumed, so the release does not raise a click. That assignment belongs outside the ActionQueue lambda, because the event needs its answer before the handler returns, and I should not rely on the queue running the action immediately. A hold that is then ignored also swallows its release, but a tap under the same conditions would have been ignored anyway.

The hold uses the same guard as the tap, DpIsBusy or not FormOnScreen, so it cannot change the date underneath an open picker. It must not set DpIsBusy, though. That flag is cleared in OnLollipopFlight5DepartureDateSet, and no such callback follows a hold, so setting it here would block later taps on the row.

For wiring, I use the view's own LongClick event and mirror it in UnsetEventHandlers. I do not know of a long-click counterpart to SetClickEventHandler in the base form, and that helper may well tolerate a missing view, so I check the container for null on both sides. FormFlight5Fragment derives from this class and calls the base version of both methods, so it gains the gesture without any change of its own. The header comment and the comment on _minDepartureDate also have to mention the hold, since the latter would otherwise be false.

A test should hold the row on a fresh form, before any tap, and expect the minimum day in both the view model and the label, with no picker on release. It should then raise the minimum from 10 to 12 June and expect a second hold to give the 12th. A hold with DpIsBusy set, or with the form off screen, should leave the date untouched. Finally, a tap after a hold should still open the picker, which shows that the busy flag was not left set.

@@ -3,7 +3,8 @@
  * shown label in step with the view model. A tap on the date container computes minimum and
  * maximum bounds from the view model and opens the picker. The picker's callback turns the picked
  * day into a DateTime, and SetFlight5DepartureDate checks it against those bounds before storing
- * it as UTC and redrawing the label. Each override calls its base first, so the base form's
+ * it as UTC and redrawing the label. Holding the container skips the picker and sends the earliest
+ * allowed day through the same check. Each override calls its base first, so the base form's
  * controls and handlers are set up before these.
  */
 using System;
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// Set only when the picker opens, so a date passed to SetFlight5DepartureDate is checked
-        /// against the bounds from the latest opening.
+        /// Set together with _maxDepartureDate when the picker opens and when a hold on the date
+        /// container is acted on, so a date passed to SetFlight5DepartureDate is checked against
+        /// the bounds from the latest of these.
         /// </summary>
         private long _minDepartureDate;
 
@@ -84,6 +86,11 @@
             base.SetEventHandlers();
 
             SetClickEventHandler(_flight5DepartureContainer, OnClickFlight5DepartureContainer);
+
+            if (_flight5DepartureContainer != null)
+            {
+                _flight5DepartureContainer.LongClick += OnLongClickFlight5DepartureContainer;
+            }
             
         }
 
@@ -91,6 +98,11 @@
         {
             base.UnsetEventHandlers();
            UnsetClickEventHandler(_flight5DepartureContainer, OnClickFlight5DepartureContainer);
+
+            if (_flight5DepartureContainer != null)
+            {
+                _flight5DepartureContainer.LongClick -= OnLongClickFlight5DepartureContainer;
+            }
 
         }
 
@@ -118,8 +130,7 @@
                 if (DpIsBusy || !FormOnScreen) return;
                 DpIsBusy = true;
 
-                _minDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(ViewModel.Min5DepartureDate.Date);
-                _maxDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(ViewModel.Max5DepartureDate.Date);
+                RefreshDepartureBounds();
                 
                 
                 InitDatePicker(_flight5DepartureDate,
@@ -128,6 +139,37 @@
                                _maxDepartureDate,
                                OnLollipopFlight5DepartureDateSet);
             });
+        }
+
+        private void OnLongClickFlight5DepartureContainer(object sender, View.LongClickEventArgs e)
+        {
+            // Marks the gesture as consumed, so lifting the finger does not also open the picker.
+            e.Handled = true;
+
+            ActionQueue.AddAndExecute(() =>
+            {
+                // No picker opens here, so DpIsBusy is only read: nothing would clear it afterwards.
+                if (DpIsBusy || !FormOnScreen) return;
+
+                RefreshDepartureBounds();
+                SetFlight5DepartureDate(GetEarliestDepartureDate());
+            });
+        }
+
+        /// <summary>
+        /// Reads the current limits from the view model into the bounds that the picker and
+        /// SetFlight5DepartureDate use.
+        /// </summary>
+        private void RefreshDepartureBounds()
+        {
+            _minDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(ViewModel.Min5DepartureDate.Date);
+            _maxDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(ViewModel.Max5DepartureDate.Date);
+        }
+
+        private DateTime GetEarliestDepartureDate()
+        {
+            // The kind is dropped so the value has the same form as a day chosen in the picker.
+            return DateTime.SpecifyKind(ViewModel.Min5DepartureDate.Date, DateTimeKind.Unspecified);
         }
 
         private void OnLollipopFlight5DepartureDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
